EnemyTime repeats itself in several places, which makes its rules harder to follow than they need to be. The cooldown-to-position mapping is written out twice. Three identical branches play the alert particles for the counts 4, 3 and 2. Five near-identical lines register the event listeners. Update is one long nested block that mixes label movement, count effects and the label pop. The class should state each rule once, so that a later change to the alert range or the position mapping happens in one spot. Behaviour must stay exactly as it is now.

The component has two jobs. It slides the countdown label between leftPosition and rightPosition according to the controller's CoolDownPercent, and it shows the cooldown rounded up, firing effects each time the shown count changes. Both jobs sit inside a single Update, in one block nested under the check on gameStarted and enemyController. The event handler and Awake do the setup around it.

The first duplication is the position mapping. Mathf.Lerp(leftPosition, rightPosition, enemyController.CoolDownPercent) appears once in the EnemyController_Initialized case and once at the top of Update. They are the same rule, "where the label belongs for this cooldown fraction", and they could drift apart if someone changes one, for example by clamping or flipping the direction. I will give that rule its own small method returning a float. Both places will call it. The Initialized case keeps its own check that the position is greater than zero before moving the label, because that check belongs to that case only.

The second duplication is the alert chain. lastCooldown == 4, == 3 and == 2 each sit in their own branch with the same body, alert_timer.particleSystem.Play(). lastCooldown is an int, so those three equality tests are exactly the range test lastCooldown >= 2 && lastCooldown <= 4. The separate test for 0 spawns the revert effect through ObjectPool.instance.GetObjectForType(timeRevertPrefab.name, false). It does not overlap with the range, so it stays a separate if. Both effects depend only on the previous count. I will move them into a method that takes the previous count as a parameter, which makes clear that the decision is about the count being left, not the one being entered. The existing comment about lastCooldown still holding the previous count moves along with that code, reworded to refer to the parameter.

The third duplication is in Awake. Five calls to EventManager.instance.AddListener differ only in the enum value. A static readonly array of Events, listed in the same order, plus a foreach over it expresses "these are the events this component cares about" in one place. The switch in HandleEvent stays as it is. It already dispatches by Events, and Enum.Parse has to stay because evt.GetName() returns a name rather than the enum. I keep the registration order identical to the current calls in case EventManager ever depends on it.

For Update, I will replace the outer if with an early return on !gameStarted || enemyController == null. The body then reads as a short sequence: follow the target position, compute the count, and if it differs from lastCooldown, play the count-change effects, write the label, remember the count, and pop the label when count <= timeLabelAnimationStartAt. The SmoothDamp step moves into its own method with its comment intact. That comment explains that velocity restarts at 0 each frame and still holds. The TweenScale.Begin call and the assignment of tweenScale.from move into a method for the pop, and the comment about timeLabelMaxSize and timeLabelAnimationDuration stays with the call site.

Order matters in the count-change branch, and I keep it exactly. Today the alert and revert effects run first, then enemyTimeLabel.text is set to count.ToString(), then lastCooldown becomes count, then the tween may start. The new Update calls the effects method with lastCooldown before lastCooldown is overwritten. It then sets the text, stores the count and pops the label, in that same order. If lastCooldown were updated first, the effects would look at the new count and the alert would fire one step early. A test should pin this down.

A worked example shows the behaviour stays the same. Take a cooldown that falls from 3.1 to 2.9 between two frames. Under the present lines, CeilToInt gives 4 and then 3. On the frame where count becomes 3, lastCooldown is 4, so the first branch plays the alert, the label shows "3", and lastCooldown becomes 3. Under the new lines, the effects method receives 4, which satisfies 4 >= 2 && 4 <= 4, so the alert plays once. The text and the stored count come out the same. Now take a reset where the cooldown jumps from 0 back to, say, 5. Previously lastCooldown == 0 was false for the alert chain and true for the revert test, so only the revert object was fetched. With the new range test, 0 fails >= 2 and passes == 0, so the result is the same.

The boundaries need checking. When the count leaves 1, the old chain does nothing, since 1 matches none of 4, 3 or 2. The new test 1 >= 2 is false, so nothing happens there either. When it leaves 5, neither version plays the alert. The initial lastCooldown of -1 falls outside both the range and the zero test, so the first frame writes the label without effects. That matches the summary comment on lastCooldown, which I leave untouched. A count that leaves a negative value behaves the same way for the same reason.

I considered a data-driven alternative for the alert, such as a public array of counts that trigger it. That would add an inspector setting and change the component's serialized shape, which is more than a refactor should do. The fixed range 2 to 4 is what the code encodes today, so I write it as a range and no more. I also considered merging the SmoothDamp step into the shared position method. I rejected that because the Initialized case snaps straight to the target and must not smooth, so the shared part is only the Lerp.

The EnemyController_Initialized case still assigns enemyController from evt.GetData() as EnemyController before asking for the target position. The helper reads the field, so it sees the controller that was just assigned. If the cast yields null, the call throws just as the inline Lerp would, so failure behaviour does not change. Update only reaches the helper after its null check, as before.

Nothing public changes. The serialized fields alert_timer, timeRevertPrefab, enemyTimeLabel, leftPosition, rightPosition, smoothTime and the timeLabel settings keep their names, and the new members are all private. The game object is probably still looked up by the name "EnemyTime" from the tutorial controller, and that lookup is unaffected. HandleEvent still returns false for every event.

A test should drive a fake controller through counts 5, 4, 3, 2, 1, 0 and back to 5. It should check that the alert plays on exactly the changes leaving 4, 3 and 2, that the revert object is requested only on the change away from 0, that the label text follows each count, and that the pop starts only once count is at or below timeLabelAnimationStartAt. It should also check that the label's x after EnemyController_Initialized equals the Lerp of the two positions whenever that value is positive.

@@ -34,13 +34,24 @@
 	/// </summary>
 	private int lastCooldown = -1;
 
+	/// <summary>
+	/// Events this component registers for in Awake, in registration order.
+	/// </summary>
+	private static readonly Events[] listenedEvents = {
+		Events.EnemyController_Initialized,
+		Events.GameStart,
+		Events.Enemy_Death,
+		Events.Enemy_Death_Animation_Finished,
+		Events.Enemy_Appear_Animation_Finished
+	};
+
 	#region IEventListener implementation
 
 	public bool HandleEvent(IEvent evt) {
 		switch ((Events)Enum.Parse(typeof(Events), evt.GetName())) {
 			case Events.EnemyController_Initialized:
 				enemyController = evt.GetData() as EnemyController;
-				var position = Mathf.Lerp(leftPosition, rightPosition, enemyController.CoolDownPercent);
+				var position = TargetPosition();
 				// Positions at or below zero leave the label where it is.
 				if (position > 0) {
 					SetEnemyTimeLabelPosition(position);
@@ -70,52 +81,58 @@
 	private void Awake() {
 		cachedTransform = transform;
 
-		EventManager.instance.AddListener(this, Events.EnemyController_Initialized);
-		EventManager.instance.AddListener(this, Events.GameStart);
-		EventManager.instance.AddListener(this, Events.Enemy_Death);
-		EventManager.instance.AddListener(this, Events.Enemy_Death_Animation_Finished);
-		EventManager.instance.AddListener(this, Events.Enemy_Appear_Animation_Finished);
+		foreach (var listenedEvent in listenedEvents) {
+			EventManager.instance.AddListener(this, listenedEvent);
+		}
     }
 
 	private void Update() {
-		if (gameStarted && enemyController != null) {
-			var position = Mathf.Lerp(leftPosition, rightPosition, enemyController.CoolDownPercent);
-			float velocity = 0;
-			// velocity restarts at 0 each frame, so no momentum carries over; each frame covers
-			// part of the gap based on smoothTime and TimeManager.deltaTime.
-			var smoothedPosition = Mathf.SmoothDamp(cachedTransform.localPosition.x, position, ref velocity, smoothTime, Mathf.Infinity, TimeManager.deltaTime);
-			SetEnemyTimeLabelPosition(smoothedPosition);
+		if (!gameStarted || enemyController == null) {
+			return;
+		}
 
-			// E.g. a cooldown of 2.3 counts as 3.
-			var count = Mathf.CeilToInt(enemyController.CoolDown);
-			if (count != lastCooldown) {
-				// lastCooldown still holds the previous count, so the alert plays as the count
-				// leaves 4, 3 or 2, and the revert effect spawns when it changes away from 0.
-				if (lastCooldown == 4)
-				{
-					alert_timer.particleSystem.Play();
-				}else if (lastCooldown == 3)
-				{
-					alert_timer.particleSystem.Play();
-				}else if (lastCooldown == 2)
-				{
-					alert_timer.particleSystem.Play();
-				}
+		FollowTargetPosition();
 
-				if (lastCooldown == 0)
-                {
-                    ObjectPool.instance.GetObjectForType(timeRevertPrefab.name, false);
-				}
-                enemyTimeLabel.text = count.ToString();
-                lastCooldown = count;
-				// At or below timeLabelAnimationStartAt, each new count pops the label from
-				// timeLabelMaxSize back to normal scale over timeLabelAnimationDuration.
-				if (count <= timeLabelAnimationStartAt) {
-					var tweenScale = TweenScale.Begin(enemyTimeLabel.cachedGameObject, timeLabelAnimationDuration, Vector3.one);
-					tweenScale.from = Vector3.one * timeLabelMaxSize;
-				}
+		// E.g. a cooldown of 2.3 counts as 3.
+		var count = Mathf.CeilToInt(enemyController.CoolDown);
+		if (count != lastCooldown) {
+			// Effects look at the count being left, so lastCooldown is passed before it is updated.
+			PlayCountChangeEffects(lastCooldown);
+			enemyTimeLabel.text = count.ToString();
+			lastCooldown = count;
+			// At or below timeLabelAnimationStartAt, each new count pops the label from
+			// timeLabelMaxSize back to normal scale over timeLabelAnimationDuration.
+			if (count <= timeLabelAnimationStartAt) {
+				PopTimeLabel();
 			}
 		}
+	}
+
+	private void FollowTargetPosition() {
+		float velocity = 0;
+		// velocity restarts at 0 each frame, so no momentum carries over; each frame covers
+		// part of the gap based on smoothTime and TimeManager.deltaTime.
+		var smoothedPosition = Mathf.SmoothDamp(cachedTransform.localPosition.x, TargetPosition(), ref velocity, smoothTime, Mathf.Infinity, TimeManager.deltaTime);
+		SetEnemyTimeLabelPosition(smoothedPosition);
+	}
+
+	/// <summary>
+	/// The alert plays as the count leaves 4, 3 or 2, and the revert effect spawns when it
+	/// changes away from 0.
+	/// </summary>
+	private void PlayCountChangeEffects(int previousCount) {
+		if (previousCount >= 2 && previousCount <= 4) {
+			alert_timer.particleSystem.Play();
+		}
+
+		if (previousCount == 0) {
+			ObjectPool.instance.GetObjectForType(timeRevertPrefab.name, false);
+		}
+	}
+
+	private void PopTimeLabel() {
+		var tweenScale = TweenScale.Begin(enemyTimeLabel.cachedGameObject, timeLabelAnimationDuration, Vector3.one);
+		tweenScale.from = Vector3.one * timeLabelMaxSize;
 	}
 
 	private void SetEnemyTimeLabelPosition(float position) {
@@ -124,4 +141,11 @@
 		cachedTransform.localPosition = v3;
 	}
 
+	/// <summary>
+	/// Where the label belongs for the controller's current cooldown fraction.
+	/// </summary>
+	private float TargetPosition() {
+		return Mathf.Lerp(leftPosition, rightPosition, enemyController.CoolDownPercent);
+	}
+
 }
